When a method is checked against a device that does not offer the chosen potential range, the parameter jumps to whatever range the device lists first. With a device that lists its largest range first, someone who picked a small range silently ends up on the coarsest one, although a much closer range is available.

The replacement should be the next larger range the device has, so that the expected potentials still fit, or the next smaller one if nothing larger exists. Ranges the device does support must stay chosen as they are today.

UpdateParameter keeps the current text, swaps OrdinalList for the ranges the device reports, and then sets Value. If the new list contains the old text, the choice survives, and that part is right. If it does not, Value becomes OrdinalList[0]. The comment above says so openly, but the first entry has no relation to what was chosen before. It is only whatever the device happens to put at the top.

That matters because a potential range is a trade between how much fits and how finely it is resolved. If a small range is replaced by the largest one, the measurement still runs but loses resolution. If a device lists its ranges the other way round, the first entry is the smallest, and potentials that fitted the chosen range may no longer fit. Nothing in UpdateParameter signals that the choice has moved, so a user would have to notice it in the pick list.

The information needed for a better choice is already in the class. The summary on _allEnums says it holds the descriptions of all ranges, largest first, so a position in that list is a size ranking. I can look up the wanted range there, walk towards the start for larger ranges and towards the end for smaller ones, and stop at the first one the device also has. The device's own order then has no influence on the result as long as the ranges are known ones.

I prefer the larger neighbour over the smaller one. A range one step up still holds everything the chosen one could hold and costs only some resolution, while a step down can cut off the signal. Only when the device has nothing larger do I go down, and then the nearest smaller range is also the largest known range the device offers. Measuring closeness symmetrically would need numeric values and could still pick a range that is too small, so a plain ordered search is both simpler and safer. Parsing the description texts for numbers and unit prefixes would tie the logic to display wording, which I do not want.

Take a chosen range at position 5 of _allEnums and a device that reports the ranges from positions 0, 2, 4 and 6, in that order. The present line finds no match and takes OrdinalList[0], the range from position 0, which is the largest of all. With the new search, the larger side starts at position 4, finds it in the device's list at once and returns it. The user moves by one step instead of five.

Now take a chosen range at position 0 and a device that reports positions 2 and 1, smallest first. Today the result is the range from position 2. With the search, the larger side has nothing to visit because its index starts at -1, so the smaller side begins at position 1 and returns that range. This is the closest the device can do, and it no longer depends on how the device sorts its list.

Two cases keep the old fallback. If the current text is not in _allEnums, it cannot be ranked, so the device's first range is still the answer. The same holds if the device reports only ranges that _allEnums does not know. An empty device list fails on OrdinalList[0] just as it does now; I leave that alone, since there is no sensible range to choose from in that case. The early return for a supported range comes first, so a text that the device knows but _allEnums does not is also kept.

The method evaluation code calls UpdateParameter with the method, probably more than once in a session. A second call with the same device changes nothing, because the replacement is then in the list and is returned as it is. The original wish is not remembered, so moving on to a device that does have it does not bring it back. That is the case today as well, and restoring it could override a deliberate later choice. The comments need care too: the opening comment should state the replacement rule, and the _allEnums summary should warn that its order now carries meaning, because resorting it would quietly break the search.

A test should pin down four things through UpdateParameter: a supported range is kept even when the device list is in another order, a missing range goes to the next larger one present, a missing range with nothing larger goes to the next smaller one, and a text that cannot be ranked falls back to the device's first range. The second case should use a device list whose first entry is not the expected answer, otherwise the present behaviour would pass it too.

@@ -1,7 +1,8 @@
 /*
  * Offers the potential ranges as a pick list. The list starts with every known range and is
- * narrowed to the ranges the connected device reports. The chosen position is then sent to the
- * device as a single command entry.
+ * narrowed to the ranges the connected device reports. A chosen range that the device lacks is
+ * replaced by the next larger one it has, or by the next smaller one if it has none larger. The
+ * chosen position is then sent to the device as a single command entry.
  */
 using Entities.Devices.Enums;
 using Entities.Enums;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds the descriptions of all ranges, largest first. This list is used until a method with
-    /// device information updates the parameter.
+    /// device information updates the parameter. Keep the order: the search for a replacement range
+    /// relies on it to tell which ranges are larger and which are smaller.
     /// </summary>
     private static readonly List<string> _allEnums = new()
     {
@@ -51,10 +53,10 @@
         {
             // The current text is captured before the lists are swapped, so the same range stays
             // chosen even if the device orders its ranges differently. If the device lacks that
-            // range, its first range is chosen.
+            // range, the closest suitable one is chosen.
             var currentValue = this.Value;
             OrdinalList = method.DeviceInfo.PotentialRangeTypes;
-            Value = OrdinalList.Contains(currentValue) ? currentValue : OrdinalList[0];
+            Value = FindSupportedRange(currentValue);
         }
     }
 
@@ -76,4 +78,37 @@
         copy.SelectedIndex = SelectedIndex;
         return copy;
     }
+
+    /// <summary>
+    /// Returns the wanted range if the current list has it. Otherwise returns the next larger range
+    /// of the list, or the next smaller one if the list has none larger.
+    /// </summary>
+    private string FindSupportedRange(string wantedRange)
+    {
+        var wantedPosition = _allEnums.IndexOf(wantedRange);
+        if (OrdinalList.Contains(wantedRange) || wantedPosition < 0)
+        {
+            // A range that is not among the known ones cannot be ranked by size.
+            return OrdinalList.Contains(wantedRange) ? wantedRange : OrdinalList[0];
+        }
+
+        // Larger ranges come first, because they still hold every potential the wanted range holds.
+        for (var i = wantedPosition - 1; i >= 0; i--)
+        {
+            if (OrdinalList.Contains(_allEnums[i]))
+            {
+                return _allEnums[i];
+            }
+        }
+
+        for (var i = wantedPosition + 1; i < _allEnums.Count; i++)
+        {
+            if (OrdinalList.Contains(_allEnums[i]))
+            {
+                return _allEnums[i];
+            }
+        }
+
+        return OrdinalList[0];
+    }
 }
